The task converter cannot build every kind of request the device task layer has a type code for. Transaction retrieval, scale information, the scale list and stopping a process have codes but no way to ask for them, so a caller would have to assemble the request by hand. The six standalone requests that do exist each spell out the same construction separately, so the rules for the ID and configuration can drift apart. Callers should be able to get all four missing requests here, built by the same rules as the rest. Existing requests must come out exactly as they do today.

This class is the one place that turns an intention such as "query the task result" or "detect scales" into an MTTask. Its value lies in callers never having to know a type code or remember what else a request must carry. That works only as long as every code has a method behind it. Today transaction retrieval, scale information, the scale list and the stop request have constants, but nothing public that uses them.

The constants are private, so the gap cannot be closed politely from outside. A caller that wants a transaction retrieval request has to write the literal 1 into its own code, generate its own ID and find its own way to the scale-key configuration. The last part is the worst, because the configuration text is assembled here by a private method. A request built elsewhere would most likely go out without it.

The second weakness shows as soon as I think about adding four more methods. CreateQueryTask, CreateScaleStatusTask, CreateScaleUseStatusTask, CreateDetectScaleTask, CreateScaleKeyStatus and CreateSetParamTask all have the same body: a new GUID as TaskID, a type code, and the result of GetAdditionalConfig. Only the type code differs. Following that pattern would give ten copies of one rule, and a mistake in one copy, such as a forgotten AdditionalConfig, would compile without complaint.

So I want the rule written once, in a private CreateStandaloneTask that takes the type code, with every standalone creator reduced to naming its code. The four new creators then cost almost nothing and cannot differ from the older ones by accident. The shared construction is what makes the extension safe, which is why I treat the two as one piece of work.

The obvious alternative is a single public method that accepts the type code. I decide against it because it would push the numbers out to callers, which is exactly what the private constants prevent. It would also let anyone pass a code that means nothing to the device side. Named methods keep the vocabulary closed and read better where they are called.

I also consider letting Convert go through the same helper. It takes its TaskID from the execution and attaches a data file, so the helper would need an ID parameter and perhaps a file parameter, and every standalone creator would then have to supply or skip them. Convert is a different kind of request with one copy of its construction, so there is no duplication to remove. I leave it as it is.

Compatibility is the firm constraint. The query request is used by the result polling and the access rights transmission, and the scale status, detection and set-parameter requests have callers of their own. Those calls take no arguments and receive an MTTask, so the names, signatures and return type all stay. The order of work inside stays too: the GUID is generated first, then the type is set, then the configuration is read.

Take CreateScaleUseStatusTask with two configurations, a with value 1 and b with value 2. Under the present lines it returns a task with a fresh GUID, TaskType 0 because it uses the download code, and AdditionalConfig "a:1,b:2", since each entry is appended as Id, colon, value and comma and the final comma is then removed. Under the new lines it passes MTTASK_TYPE_DOWNLOAD to the helper and gets the same three values, apart from the GUID, which is new on every call anyway.

Now take a transaction retrieval with the same two configurations. At present there is no method to call, so there is no result to compare. Afterwards CreateRetrieveTransactionTask returns a task with its own GUID, TaskType 1 and AdditionalConfig "a:1,b:2". The other three new methods give the same shape with their own codes, and none of them sets a data file.

That shared status-and-download code deserves a moment. It looks odd that a use-status request carries the same type as a download, and a rewrite is a tempting time to "correct" it. The comment above the method says outright that it uses the same code as Convert and that the difference lies in the missing data file and execution Id. The device side probably relies on that, so the code stays and so does the comment, which remains accurate.

The stop request needs a careful description. Its TaskID is a new GUID like any other, so it identifies the stop request itself and not the work that should end. Someone could easily assume the opposite, so the comment on CreateStopProcessTask says so. For the same reason the comment on the retrieval method tells the caller to keep the TaskID if the answer has to be matched later, because no execution Id is attached.

What I cannot settle from this class is whether the device side wants anything beyond type, ID and configuration for the four new requests, such as a file to write retrieved transactions into. That still has to be checked before the first real caller depends on them. If it does, the caller can set the property on the returned object, since what it receives is an ordinary MTTask. One smaller assumption is that TaskType is an int, as the int constants suggest; the helper's parameter relies on that.

The summary above the constants should change along with this. It says that Convert and the Create methods pick among the codes, which is true but lets a code sit unused without anyone noticing. Once every code is reachable, the comment can state that as the expectation, so whoever introduces another code knows that a method belongs with it. The helper gets a summary that covers the new GUID, the repeated configuration read and the absent data file.

A test should call every creator with a stubbed configuration service and pin the TaskType of each, using literal numbers, because those numbers are what goes to the device layer. It should check that AdditionalConfig is "a:1,b:2" for the two entries above, that DataFile is left unset, and that two calls to the same creator give different TaskIDs. A further case should change the stubbed configuration between two calls and expect the second request to carry the new text, so that nobody later turns the repeated read into a stored value unnoticed.

@@ -22,7 +22,9 @@
     public class TaskConverter
     {
         /// <summary>
-        /// Type codes sent to the task layer; Convert and the Create methods pick among them.
+        /// Type codes sent to the task layer. Each one has at least one method in this class that
+        /// builds a task with it: Convert for a stored execution, the Create methods for
+        /// standalone requests.
         /// </summary>
         private const int MTTASK_TYPE_DOWNLOAD = 0;
         private const int MTTASK_TYPE_RETRIEVE_TRANSACTION = 1;
@@ -59,6 +61,21 @@
         }
 
         /// <summary>
+        /// Builds a request that belongs to no stored execution. The TaskID is a new GUID and the
+        /// scale-key configuration is read again on every call. No data file is set.
+        /// </summary>
+        private MTTask CreateStandaloneTask(int taskType)
+        {
+            MTTask mTTask = new MTTask
+            {
+                TaskID = Guid.NewGuid().ToString(),
+                TaskType = taskType,
+                AdditionalConfig = GetAdditionalConfig()
+            };
+            return mTTask;
+        }
+
+        /// <summary>
         /// Returns null for a null execution; otherwise the execution Id becomes TaskID and the
         /// given data file is attached to a download task.
         /// </summary>
@@ -81,24 +98,12 @@
         /// </summary>
         public MTTask CreateQueryTask()
         {
-            MTTask mTTask = new MTTask
-            {
-                TaskID = Guid.NewGuid().ToString(),
-                TaskType = MTTASK_TYPE_QUERY_TASK_RESULT,
-                AdditionalConfig = GetAdditionalConfig()
-            };
-            return mTTask;
+            return CreateStandaloneTask(MTTASK_TYPE_QUERY_TASK_RESULT);
         }
 
         public MTTask CreateScaleStatusTask()
         {
-            MTTask mTTask = new MTTask
-            {
-                TaskID = Guid.NewGuid().ToString(),
-                TaskType = MTTASK_TYPE_SCALE,
-                AdditionalConfig = GetAdditionalConfig()
-            };
-            return mTTask;
+            return CreateStandaloneTask(MTTASK_TYPE_SCALE);
         }
 
         /// <summary>
@@ -107,46 +112,56 @@
         /// </summary>
         public MTTask CreateScaleUseStatusTask()
         {
-            MTTask mTTask = new MTTask
-            {
-                TaskID = Guid.NewGuid().ToString(),
-                TaskType = MTTASK_TYPE_DOWNLOAD,
-                AdditionalConfig = GetAdditionalConfig()
-            };
-            return mTTask;
+            return CreateStandaloneTask(MTTASK_TYPE_DOWNLOAD);
         }
 
         public MTTask CreateDetectScaleTask()
         {
-            MTTask mTTask = new MTTask
-            {
-                TaskID = Guid.NewGuid().ToString(),
-                TaskType = MTTASK_TYPE_AUTO_SEARCH_SCALE,
-                AdditionalConfig = GetAdditionalConfig()
-            };
-            return mTTask;
+            return CreateStandaloneTask(MTTASK_TYPE_AUTO_SEARCH_SCALE);
         }
 
         public MTTask CreateScaleKeyStatus()
         {
-            MTTask mTTask = new MTTask
-            {
-                TaskID = Guid.NewGuid().ToString(),
-                TaskType = MTTASK_TYPE_SCALEKEY_STATUS,
-                AdditionalConfig = GetAdditionalConfig()
-            };
-            return mTTask;
+            return CreateStandaloneTask(MTTASK_TYPE_SCALEKEY_STATUS);
         }
 
         public MTTask CreateSetParamTask()
         {
-            MTTask mTTask = new MTTask
-            {
-                TaskID = Guid.NewGuid().ToString(),
-                TaskType = MTTASK_TYPE_SET_PARAM,
-                AdditionalConfig = GetAdditionalConfig()
-            };
-            return mTTask;
+            return CreateStandaloneTask(MTTASK_TYPE_SET_PARAM);
+        }
+
+        /// <summary>
+        /// Builds a transaction retrieval request. It carries no execution Id, so a caller that
+        /// has to match the answer later must keep the TaskID.
+        /// </summary>
+        public MTTask CreateRetrieveTransactionTask()
+        {
+            return CreateStandaloneTask(MTTASK_TYPE_RETRIEVE_TRANSACTION);
+        }
+
+        /// <summary>
+        /// Builds a request for scale information.
+        /// </summary>
+        public MTTask CreateScaleInfoTask()
+        {
+            return CreateStandaloneTask(MTTASK_TYPE_GET_SCALE_INFO);
+        }
+
+        /// <summary>
+        /// Builds a request for the scale list.
+        /// </summary>
+        public MTTask CreateFetchScaleListTask()
+        {
+            return CreateStandaloneTask(MTTASK_TYPE_FETCH_SCLAE_LIST);
+        }
+
+        /// <summary>
+        /// Builds a stop request. Its TaskID identifies the stop request itself, not the work
+        /// that is to be stopped.
+        /// </summary>
+        public MTTask CreateStopProcessTask()
+        {
+            return CreateStandaloneTask(MTTASK_TYPE_STOP_PROCESS);
         }
     }
 }
